Work run through the ODBC transaction class always gets the driver's default isolation level. Callers who need stricter or looser isolation should be able to ask for it when they start the transaction. A refused level must not leave a connection open. Existing callers keep today's default.

The constructor takes only a connection string, opens the connection and calls BeginTransaction with no argument, so the isolation level is whatever the driver and data source default to. A caller who needs a repeatable read across several queries, or who would accept dirty reads for a long report, has nowhere to say so. By the time the constructor returns, the transaction has already begun, so the choice has to be made at construction.

That rules out a settable property: it would arrive too late, unless the begin were deferred, and then a failed begin would no longer surface from the constructor. I prefer a second constructor taking the standard IsolationLevel, with the present one delegating to it. A separate constructor rather than an optional parameter keeps the one-string signature for code that is already compiled. The delegating call passes IsolationLevel.Unspecified, which is what OdbcConnection itself uses for the parameterless BeginTransaction, so the default does not move.

Offering a choice makes one failure more likely. Drivers do not all support every level, and BeginTransaction throws when one is refused. At that point the connection is already open, and because the constructor throws, the caller never receives an object to Dispose. So the begin needs a guard that disposes the connection and rethrows the same exception. The guard also covers the old constructor if its begin fails. Open can stay outside, since a failed Open leaves no open connection behind.

Today, new FIOdbcTransaction(dbstr) begins at the default level, and passing IsolationLevel.Serializable as well does not compile. Afterwards the first form behaves the same, and the second begins a serializable transaction if the driver allows it. With IsolationLevel.Chaos, which ODBC rejects, the exception reaches the caller and the connection is closed. A test should pin down that Transaction.IsolationLevel reflects the requested level, that the one-argument form still works, and that a rejected level throws.

@@ -16,13 +16,30 @@
     public sealed class FIOdbcTransaction : FIDbTransaction
     {
         public FIOdbcTransaction(string dbstr)
+            : this(dbstr, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Begins the transaction at the given isolation level; Unspecified leaves it to the driver.
+        /// </summary>
+        public FIOdbcTransaction(string dbstr, IsolationLevel isolation)
             : base(dbstr)
         {
             // Opening the connection and beginning the transaction here means a connection failure
             // throws from the constructor.
             Connection = new OdbcConnection(dbstr);
             Connection.Open();
-            Transaction = Connection.BeginTransaction();
+            try
+            {
+                Transaction = Connection.BeginTransaction(isolation);
+            }
+            catch
+            {
+                // A driver may refuse the level, and the caller then has no object to Dispose.
+                Connection.Dispose();
+                throw;
+            }
         }
 
         private OdbcCommand GetCommand(string sql, params object[] values)
